Reading an IIS binding string does more work than it should, and hides failures. Building an endpoint splits the same string three times, once each for address, port and host header. A bad address or an out-of-range port is only noticed because an exception is thrown and silently swallowed. Please have the string split once per endpoint, let other code in the assembly get all three parts from one split, and reject bad input without relying on exceptions. Every string must keep giving the result it gives today, including null for unusable bindings, and existing calls must keep working.

The fuller EndPointFromBindingInformation overload needs three things from one string: the address, the port and the host header. It gets them by calling ParseIPInfoFromBindingInformation three times with a different BindingContents number each time. Every one of those calls splits the string from scratch, assigns all three parts to locals and hands back just one of them. The work is complete after the first call, and the other two repeat it only because the method's shape allows a single return value.

The cost of one split is small, so I don't want to oversell the performance side. What bothers me more is that the natural operation, taking a binding apart, has no method of its own. It is buried inside a selector that takes an int. Anyone who wants the whole binding has to ask three times, and AuthSettingIISHelper does exactly that today, reading the host header, the address and the port from the same binding in three consecutive calls.

The second weakness is in how the endpoint is built. Once the port parses as a number, the code enters a try block whose catch is empty and untyped. Two ordinary kinds of bad input go through it: an address that IPAddress.Parse rejects, and a number that the IPEndPoint constructor won't take as a port. Neither is exceptional for a string that comes from configuration, yet both are handled by throwing. The empty catch would also swallow anything else that went wrong in there, with no trace.

So I want one method that splits and returns all three parts, with everything else resting on it. The splitting code already sits in the two-argument parser and already fills three locals, so the least risky route is to let that code become the body of the new method. The locals turn into out parameters with the same names and the same String.Empty starting values, and the rules that decide where the address ends don't have to be rewritten. I call it SplitBindingInformation.

The two-argument ParseIPInfoFromBindingInformation then keeps its signature, calls the new method and picks the requested part exactly as it does now. Its callers pass a binding and a number and get a string back, so they have nothing to adapt. It still does a full split per call, which is fine for somebody who wants one part. Code that wants all three can move to the new method later, and I leave that to a separate piece of work because it touches another file.

I consider a small class or struct holding the three parts, but this code already hands back a host header through an out parameter, and callers of this age of C# are used to that. A new type would add a name and a file-level concept for three strings. I also consider keeping the last split result around between calls, and drop it: it would add state to a static class to hide a problem that a better method shape simply removes.

The new method is internal, not private, because the repeated reading isn't confined to this class. It returns nothing beyond the three strings. A success flag is tempting, but no code here needs one: a string that doesn't split leaves the port empty, Int32.TryParse refuses an empty string, and the endpoint is null through the same check that handles any other unreadable port. The XML comment states the empty-parts rule so that a caller can rely on it.

For the endpoint itself, I replace the thrown failures with questions. The port has to parse and lie between IPEndPoint.MinPort and IPEndPoint.MaxPort, which are 0 and 65535, the same limits the constructor enforces. The address goes through IPAddress.TryParse, which accepts what Parse accepts and answers false where Parse throws a format error. With both checked beforehand, the constructor has nothing left to object to, and the try block and its empty catch can go.

Take "*:70000:" as a first example. Today the port part "70000" parses, the address "*" leads to the IPAddress.Any branch, the constructor throws because the port is too large, the catch swallows it and the method returns its initial null. Under the new code 70000 fails the comparison with MaxPort, so the method goes straight to returning null. The host header comes out as an empty string both times. The caller sees the same answer, without an exception on the way.

A second example is "name:80:site", where the address part isn't an IP address. Today IPAddress.Parse throws, the exception disappears and the result is null with "site" as the host header. Afterwards TryParse returns false, neither branch is taken and null is returned, again with "site" in the out parameter. A good binding such as "*:80:" still takes the wildcard branch and yields IPAddress.Any on port 80, because that test comes before any attempt to read the address.

A few edges deserve care. Ports 0 and 65535 are accepted by the constructor, so the comparisons have to include both ends. A negative number such as -1 parses as an Int32 and must be stopped by the lower bound. A null binding string fails today when Split is called on it, outside the try block, and it still does; I don't turn that into a null endpoint, since that would be a change in behaviour nobody asks for. The address test also keeps treating an empty address like "*".

The one real difference is that an unexpected exception while constructing the endpoint would now surface where it used to vanish. I don't know of an input that causes one once the port and address are checked, so I regard that as a gain in honesty and not as a change in results. The comment at the top of the file also has to be rewritten, because it says that everything funnels into the two-argument parser and that the string is reparsed for each part, and neither stays true for endpoints.

Tests should pin results, not mechanics. I would check "*:80:", ":80:site" and "[::1]:443:host" for both the endpoint and the host header, then ports 0, 65535, 65536 and -1 to fix the boundaries, then an unreadable address and a string without colons, both giving null. For the new method, one test should compare its three outputs with what ParseIPInfoFromBindingInformation returns for each BindingContents value over the same strings, so that the two ways of asking can't drift apart.

@@ -1,8 +1,8 @@
 /*
  * Splits IIS binding strings of the form address:port:host header into their three parts and turns
- * the address and port into an IPEndPoint. The endpoint overloads and the protocol-checked
- * overload all funnel into the two-argument parser, which reparses the whole string once for each
- * part requested.
+ * the address and port into an IPEndPoint. SplitBindingInformation does the splitting and yields
+ * all three parts at once; the endpoint overloads and the parsers that return a single part are
+ * built on it.
  */
 using System;
 using System.Net;
@@ -24,50 +24,46 @@
         internal static IPEndPoint EndPointFromBindingInformation(string bindingInformation,
             out string hostHeader)
         {
-            IPEndPoint result = null;
-
-            string ipPart = ParseIPInfoFromBindingInformation(bindingInformation,
-                (int)BindingContents.IPAddress);
-
-            string portPart = ParseIPInfoFromBindingInformation(bindingInformation, (int)BindingContents.Port);
-
-            hostHeader = ParseIPInfoFromBindingInformation(bindingInformation,
-                (int)BindingContents.HostHeader);
+            string ipPart;
+            string portPart;
+            SplitBindingInformation(bindingInformation, out ipPart, out portPart, out hostHeader);
 
             int port;
 
-            // A missing or non-numeric port yields null. An address that IPAddress.Parse rejects,
-            // or a numeric port outside 0 to 65535 such as "*:70000:", makes the parse or the
-            // IPEndPoint constructor throw, and the empty catch turns that into null too.
-            if (Int32.TryParse(portPart, out port))
+            // A missing or non-numeric port yields null, and so does a numeric port outside 0 to
+            // 65535, such as "*:70000:", or an address that cannot be read.
+            if (Int32.TryParse(portPart, out port) &&
+                port >= IPEndPoint.MinPort && port <= IPEndPoint.MaxPort)
             {
-                try
+                IPAddress address;
+
+                // "*" or an empty address means every address, so "*:80:" gives IPAddress.Any
+                // on port 80.
+                if (ipPart == "*" || string.IsNullOrEmpty(ipPart))
                 {
-                    // "*" or an empty address means every address, so "*:80:" gives IPAddress.Any
-                    // on port 80.
-                    if (ipPart == "*" || string.IsNullOrEmpty(ipPart))
-                    {
-                        // all IP addresses
-                        return new IPEndPoint(IPAddress.Any, port);
-                    }
-                    else
-                    {
-                        // specified
-                        result = new IPEndPoint(IPAddress.Parse(ipPart), port);
-                    }
+                    // all IP addresses
+                    return new IPEndPoint(IPAddress.Any, port);
                 }
-                catch
-                { }
+                else if (IPAddress.TryParse(ipPart, out address))
+                {
+                    // specified
+                    return new IPEndPoint(address, port);
+                }
             }
 
-            return result;
+            return null;
         }
 
-        internal static string ParseIPInfoFromBindingInformation(string bindingInformation, int returnItem)
+        /// <summary>
+        /// Splits a binding string into its address, port and host header. All three parts are
+        /// empty when the string has fewer than two colons.
+        /// </summary>
+        internal static void SplitBindingInformation(string bindingInformation, out string ipString,
+            out string portString, out string hostHeader)
         {
-            string ipString = String.Empty;
-            string portString = String.Empty;
-            string hostHeader = String.Empty;
+            ipString = String.Empty;
+            portString = String.Empty;
+            hostHeader = String.Empty;
 
             string[] parts = bindingInformation.Split(new char[] { ':' });
             if (parts.Length == 3)
@@ -88,6 +84,14 @@
                 portString = parts[parts.Length - 2];
                 hostHeader = parts[parts.Length - 1];
             }
+        }
+
+        internal static string ParseIPInfoFromBindingInformation(string bindingInformation, int returnItem)
+        {
+            string ipString;
+            string portString;
+            string hostHeader;
+            SplitBindingInformation(bindingInformation, out ipString, out portString, out hostHeader);
 
             if (returnItem == (int)BindingContents.IPAddress)
             {
